The password view clears its password box when its host window is deactivated and activated again, but its tie to that window is never undone. If the control moves to another window, the first one keeps clearing the password, and moving back attaches a second time. A window that outlives the view also keeps the discarded view in memory. The view should react only to the window where it was last focused or clicked, attach to it once, and be free to go away before it. An attempt made before the window can be hooked should not block later ones. Clearing in the current window must stay as it is.

The clearing depends on AddHook, which finds the enclosing Window and hands WndProc to that window's HwndSource. The bookkeeping around that call is two fields, isAddHook and parentWindow, and they only remember the last window seen. Nothing in AddHook ever takes a hook away again. The early return compares the found window with parentWindow, so it protects against two clicks in a row in the same window and nothing more.

Take a control that is clicked in window A, moved to window B and clicked there, then moved back to A and clicked once more. On the first click parentWindow becomes A and A gets WndProc. On the second, B is not equal to A, so parentWindow becomes B and B gets WndProc as well, while A keeps its own. On the third, A is not equal to B, so A gets WndProc a second time. That leaves three registrations for one control, two of them on A, although the comment beside the check promises at most one per window.

The consequence is more than untidiness. The header comment says that WndProc clears the password on an activation that follows WM_NCACTIVATE, and WndProc never checks which window sent the message. In the middle state of that example, with the control living in B, switching away from A and back to it clears what the user has typed in B. Both windows also feed the same flag on the control.

The second problem is lifetime. HwndSource.AddHook holds a strong reference to the delegate it receives, and a delegate for WndProc holds the view. If the host is a main window that shows this control from time to time, which is probably how it is used in places, every instance that was ever focused stays reachable until that window closes, and keeps answering its messages.

There is a smaller gap in the same block. isAddHook and parentWindow are assigned before the code knows whether there is an HwndSource to attach to. If PresentationSource.FromVisual gives null for window A, no hook is added, yet the state is isAddHook true and parentWindow A. The next focus in A then hits the early return, and that control never gets its hook in A unless it visits another window or an attempt finds no window. This is probably rare, since focus normally implies a live window, but the order is wrong and easy to put right.

The obvious remedy for lifetime is to remove the hook when the control raises Unloaded. I decide against it because it changes what users get. WPF raises Unloaded when a tab is switched, for instance, and the control may come back afterwards with its password still typed in. Today the hook survives that absence, so a window that is deactivated and activated meanwhile still clears the box. Dropping the hook on Unloaded loses that case, and clearing the box on Unloaded instead would wipe it on a plain tab switch. Neither matches the wish that clearing stays as it is.

So I put a small object between the window and the view. The private nested class WindowHook registers its own OnMessage with the HwndSource and reaches the view through a WeakReference. The window then keeps only that little object alive, never the view. While the view exists, OnMessage passes every argument on to WndProc, including handled by reference, and returns its result. WndProc is protected and virtual, and a nested class may call it on an instance of the enclosing type, so a subclass that overrides it still receives the messages.

When the view has been collected, the next message finds an empty Target, and OnMessage calls Detach and returns IntPtr.Zero with handled untouched. Removing a hook while it is being invoked is safe in this shape, because delegates are immutable and the call already under way runs on its own list. Detach builds a fresh delegate for OnMessage, which equals the registered one since target and method match. It skips a disposed source, as a closed window delivers no more messages and I do not want to call into it.

AddHook itself becomes simpler to reason about. It resolves the window and then the source, and returns without touching any state if either is missing, so a later focus or click tries again. If the existing hook already belongs to that source, it returns. Otherwise it detaches the old hook, if there is one, and creates a new one. I compare sources rather than windows because the source is what the hook really sits on, and one WindowHook field replaces both old fields.

With the same A, B, A example, the first click gives one hook on A. The second detaches A and leaves one on B, so activating A no longer affects what is typed in B. The third detaches B and leaves one on A. In the null source example, the first attempt leaves windowHook null, and the next focus, with a source available, attaches normally.

One edge I keep on purpose is the case where the walk finds no window at all. Today an earlier hook stays in place then, and it still does. The difference is that parentWindow is no longer overwritten with null, which today makes a return to the same window attach again. I also leave the moment of switching alone: the hook follows the control on the next focus or click, not at the instant it is moved. Attaching sooner would bring clearing to controls that nobody has touched yet, and that is a different behaviour.

A test needs an STA thread and real windows. It should pin down that after A, B, A a single deactivate and activate of A reaches WndProc once per message, which a subclass overriding WndProc can count. It should also check that activating A while the control is hooked in B leaves the password alone, that the same cycle in B clears it, and that a hooked view taken out of an open window can be collected after a forced garbage collection. That last check still depends on nothing else in the program holding the view, which has to be confirmed separately.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that clears the password box after its host window has been deactivated and then
  * activated again. Focusing the password box or clicking the control calls AddHook, which walks up
- * the logical tree to the enclosing Window and attaches WndProc to that window's message loop.
+ * the logical tree to the enclosing Window and routes that window's messages to WndProc. Only one
+ * window is hooked at a time, and the hook refers to this control weakly, so that a window which
+ * outlives the control does not keep it in memory.
  * WndProc sets a flag on WM_NCACTIVATE and, on the next WM_ACTIVATE that reports activation,
  * clears the password and resets the flag.
  */
@@ -24,7 +26,7 @@
         {
             InitializeComponent();
             // The hook is attached lazily, because the control may not yet sit under a Window when
-            // it is constructed.
+            // it is constructed. Later calls move the hook if the control has changed windows.
             RMPassword.GotFocus += (se, e) => AddHook();
         }
 
@@ -34,11 +36,14 @@
             AddHook();
         }
 
-        bool isAddHook = false;
-        Window parentWindow = null;
         /// <summary>
-        /// Walks Parent links until a Window is found; if the chain ends first, window stays null
-        /// and no hook is added.
+        /// The hook on the window that currently reports to this control, or null before the first
+        /// successful AddHook.
+        /// </summary>
+        WindowHook windowHook = null;
+        /// <summary>
+        /// Walks Parent links until a Window is found and moves the hook to it; if the chain ends
+        /// first, window stays null and the present hook, if any, is left alone.
         /// </summary>
         void AddHook()
         {
@@ -57,21 +62,21 @@
                     parent = parent.Parent as FrameworkElement;
                 }
 
-                // A repeat call for the same window returns here, so WndProc is attached at most
-                // once per window; a different window gets a new hook.
-                if (isAddHook && window != null && window.Equals(parentWindow)) return;
+                // Nothing is recorded when there is no window or it has no handle yet, so the next
+                // focus or click tries again.
+                if (window == null) return;
+                HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+                if (source == null) return;
 
-                isAddHook = true;
-                parentWindow = window;
+                if (windowHook != null)
+                {
+                    // A repeat call for the same window returns here, so it is hooked only once.
+                    if (windowHook.Source == source) return;
 
-                if (window != null)
-                {
-                    HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
-                    if (source != null)
-                    {
-                        source.AddHook(WndProc);
-                    }
-                } 
+                    // The control has moved, so the previous window must stop reporting to it.
+                    windowHook.Detach();
+                }
+                windowHook = new WindowHook(this, source);
             }
         }
 
@@ -87,6 +92,9 @@
         const int WA_CLICKACTIVE = 2;
         const int WA_INACTIVE = 0;
 
+        /// <summary>
+        /// Receives the messages of the hooked window, passed on by WindowHook.
+        /// </summary>
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
@@ -112,5 +120,39 @@
             // handled is never set, so every message still reaches the window's normal processing.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Connects one window's message loop to one view. The window holds this object, which holds
+        /// the view only weakly and removes itself once the view has been collected.
+        /// </summary>
+        private sealed class WindowHook
+        {
+            private readonly WeakReference viewReference;
+            public HwndSource Source { get; private set; }
+
+            public WindowHook(ModifyCodeplugPasswordView view, HwndSource source)
+            {
+                viewReference = new WeakReference(view);
+                Source = source;
+                source.AddHook(OnMessage);
+            }
+
+            public void Detach()
+            {
+                // A disposed source delivers no more messages, so nothing is left to remove.
+                if (!Source.IsDisposed) Source.RemoveHook(OnMessage);
+            }
+
+            private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                ModifyCodeplugPasswordView view = viewReference.Target as ModifyCodeplugPasswordView;
+                if (view == null)
+                {
+                    Detach();
+                    return IntPtr.Zero;
+                }
+                return view.WndProc(hwnd, msg, wParam, lParam, ref handled);
+            }
+        }
     }
 }
